GetConvexHull rejects ordinary outlines in which the lowest point occurs twice, for example any closed outline, and even a hull it returned itself. The error then claims there are no points in the list. It also reorders the list the caller passes in. Make the hull depend only on the distinct positions in the input, leave the caller's list untouched, and keep the order and closing point of the result. Input that really is too small, including an empty list, or really lies on a straight line should still raise ArgumentException, with a message that says which.

GetConvexHull picks a pivot, sorts the incoming list around it, and only then asks two questions: are there at least three entries, and are they all collinear. Both questions are asked of the raw entries, so a position that occurs twice counts twice. That is harmless in most places, but not at the front of the sorted list, and the front is where copies of the pivot most likely end up.

The collinearity test, according to its own summary, measures every point against the line through the first two. If those two are the same position, there is no line. The cross product behind GetTurn is zero whenever its first two arguments coincide, whatever the third one is, so every point looks collinear and the method throws. The input is perfectly good; the test is simply asked something meaningless.

Take the closed square (0,0), (4,0), (4,4), (0,4), (0,0). The pivot is (0,0), and both copies probably sort to positions zero and one. The count is five, so the first check passes, the second reports all collinear, and the caller gets an ArgumentException reading "No points in the input list". There are five entries and four corners, so the text is wrong as well as the refusal.

What makes this more than a curiosity is that the method produces such lists itself. The result starts and ends with list[0], so every hull contains its lowest point twice. Passing a hull back in, or appending one hull to another that shares the same lowest point in order to get the hull of both, runs into the same refusal. A convex hull operation ought to accept its own output and return the same outline.

The fix I prefer is to reduce the input to distinct positions before anything else looks at it. I could instead teach the collinearity test to search for a second point that differs from the first, and that would cure the closed square. But the count check would still count copies, and the scan would still have to cope with them. One pass at the entrance settles the matter for every later step.

For that pass I compare coordinates and nothing else. Whether ScaledPoint defines equality is something I would have to check, and I do not need to know: X and Y feed a cross product stored in a long, so both fit long keys. A dictionary from Y to the set of X values seen recognises a repeat without relying on any sort order, and keeps the first occurrence of each position. I avoid removing equal neighbours after the sort, because that would depend on how the pivot comparison breaks ties.

The distinct points go into a new list, which also takes care of the other side effect. Today points.Sort runs on the caller's own object, and list is just a second name for it, so asking for a hull scrambles the order of an outline the caller may still want to draw. With the sort applied to the copy, the argument is only read. I know of no caller that wants the sorted order afterwards, but that is worth a quick check.

The order of the checks changes too. Right now the pivot is chosen before the count is examined, so an empty list probably fails inside the pivot search with an index error instead of the message meant for it. Counting first means that empty, one-point and two-point lists all get the same ArgumentException. It also means that no sort happens for input that is going to be refused for having too few points.

The count now refers to distinct positions, and the message should say so. With (0,0), (0,0), (4,0), the present code sees three entries, passes the count and then complains that there are no points. The new code finds two positions and says there must be at least 3 distinct points. Three or more distinct positions on one line still fail, now with a text that names the straight line. The exception type in both explicit checks remains ArgumentException.

I also want to rewrite the scan while its input changes. The present loop pops the top, peeks below it, and on a clockwise turn decrements num so that the for loop visits the same point again. If the stack held only two points at that moment, the retry would pop the last one and then peek at an empty stack. Angular order around the pivot probably rules that out, but nothing in the loop itself protects the first point.

The replacement treats the hull as a list whose end is the top. For each point it removes the last hull point while the last two and the new one do not turn counter-clockwise, then adds the new one. Clockwise and collinear cases share that rule, since both drop the middle point. The condition that more than one point remains keeps the pivot in place. Each point is visited once by the outer loop, and the retry is visible as an inner loop rather than hidden in an index change.

Dropping on collinear turns behaves slightly differently on paper: the present switch replaces the middle point and moves on, while the new loop looks at the next pair as well. For points in angular order around the pivot, with nearer ones first on a shared ray, the outcome should be the same, because moving farther along a line does not change how that line turns from the edge before it. Adding (2,0) to the square shows the simple case: (4,0) replaces it under both versions.

The direction of the result must survive. Building a List from a Stack yields top to bottom, so today the open square comes back as (0,0), (0,4), (4,4), (4,0), (0,0). The new loop collects (0,0), (4,0), (4,4), (0,4), adds (0,0) again and reverses, which gives exactly that sequence. The closed square now gives it too, and so does feeding that sequence back in.

Tests should pin the closed square against the open one, the hull of a returned hull, and a repeated corner other than the lowest. An interior point such as (1,2) exercises the clockwise branch, since (0,4) has to push it out again. I would also compare the input list before and after the call, and check both messages with an empty list, with (0,0), (0,0), (4,0), and with three distinct points on one line.

@@ -1,8 +1,8 @@
 /*
  * Computes the convex hull of a point list with a stack-based scan. GetLowestPoint picks the
  * pivot, PivotHolder supplies the sort order from it, and the sign of GetTurn's cross product
- * decides, point by point, whether the stack keeps, replaces or drops points. The caller's list is
- * sorted in place.
+ * decides, point by point, whether the end of the hull is kept or dropped. Repeated points are
+ * left out before the scan, which works on a copy, so the caller's list keeps its order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Tests every point against the line through the first two; fewer than two points count as
-        /// collinear.
+        /// Tests every point against the line through the first two, which must differ, because two
+        /// equal points span no line and would make everything look collinear. Fewer than two
+        /// points count as collinear.
         /// </summary>
         private static bool AreAllCollinear(IList<ScaledPoint> points)
         {
@@ -45,50 +46,38 @@
         }
 
         /// <summary>
-        /// The returned hull starts and ends with list[0], because it is pushed again at the end
-        /// and the stack is enumerated from top to bottom.
+        /// Only distinct positions count, so a closed outline or an earlier hull is valid input.
+        /// The returned hull starts and ends with list[0], because it is added again at the end.
+        /// The order is reversed, so the point scanned last comes right after the first one.
         /// </summary>
         public static IList<ScaledPoint> GetConvexHull(List<ScaledPoint> points)
         {
-            PivotHolder pivotHolder = new PivotHolder(GetLowestPoint(points));
-            points.Sort(new Comparison<ScaledPoint>(pivotHolder.apak));
-            List<ScaledPoint> list = points;
+            List<ScaledPoint> list = GetDistinctPoints(points);
             if (list.Count < 3)
             {
-                throw new ArgumentException("There must be at least 3 points");
+                throw new ArgumentException("There must be at least 3 distinct points");
             }
+            PivotHolder pivotHolder = new PivotHolder(GetLowestPoint(list));
+            list.Sort(new Comparison<ScaledPoint>(pivotHolder.apak));
             if (AreAllCollinear(list))
             {
-                throw new ArgumentException("No points in the input list");
+                throw new ArgumentException("All points lie on one straight line");
             }
-            Stack<ScaledPoint> stack = new Stack<ScaledPoint>();
-            stack.Push(list[0]);
-            stack.Push(list[1]);
-            for (int num = 2; num < list.Count; num++)
+            List<ScaledPoint> hull = new List<ScaledPoint>();
+            foreach (ScaledPoint scaledPoint in list)
             {
-                ScaledPoint scaledPoint = list[num];
-                ScaledPoint top = stack.Pop();
-                Turn turn = GetTurn(stack.Peek(), top, scaledPoint);
-                switch (turn)
+                // A right turn makes the last hull point an inner one, and on a straight line only
+                // the farther point is needed. The first point always stays.
+                while (hull.Count > 1
+                    && GetTurn(hull[hull.Count - 2], hull[hull.Count - 1], scaledPoint) != Turn.CounterClockwise)
                 {
-                    // A right turn drops the popped point, and num-- retries the same point
-                    // against the new top pair.
-                    case Turn.Clockwise:
-                        num--;
-                        break;
-                    case Turn.CounterClockwise:
-                        stack.Push(top);
-                        stack.Push(scaledPoint);
-                        break;
-                    // The popped middle point lies on a straight line with its neighbours and is
-                    // dropped, keeping only the farther one.
-                    case Turn.Collinear:
-                        stack.Push(scaledPoint);
-                        break;
+                    hull.RemoveAt(hull.Count - 1);
                 }
+                hull.Add(scaledPoint);
             }
-            stack.Push(list[0]);
-            return new List<ScaledPoint>(stack);
+            hull.Add(list[0]);
+            hull.Reverse();
+            return hull;
         }
 
         /// <summary>
@@ -111,6 +100,30 @@
                 }
             }
             return lowest;
+        }
+
+        /// <summary>
+        /// Copies the points into a new list in their given order and keeps only the first one at
+        /// each position. The X values already seen are stored per Y value.
+        /// </summary>
+        private static List<ScaledPoint> GetDistinctPoints(IList<ScaledPoint> points)
+        {
+            Dictionary<long, HashSet<long>> seen = new Dictionary<long, HashSet<long>>();
+            List<ScaledPoint> distinct = new List<ScaledPoint>(points.Count);
+            foreach (ScaledPoint point in points)
+            {
+                HashSet<long> row;
+                if (!seen.TryGetValue(point.Y, out row))
+                {
+                    row = new HashSet<long>();
+                    seen.Add(point.Y, row);
+                }
+                if (row.Add(point.X))
+                {
+                    distinct.Add(point);
+                }
+            }
+            return distinct;
         }
 
         /// <summary>
